Reading a density in pounds per cubic inch or per cubic foot accepts any number, so a negative, NaN or infinite input, or one too large to convert, becomes a stored density that makes no physical sense. Such input should be refused with an argument error that says what is wrong. Zero and ordinary positive densities must convert as they do now, and unsupported units must still fail the same way.

ConvertFromUnits picks a constant by unit and returns the quotient straight away. The only thing it ever refuses is a unit it does not know; the number itself is never looked at. A density is mass over volume, so it cannot be below zero, and a NaN or an infinity is not a measurement at all. Because this is the step that produces the stored value, anything bad that passes here probably ends up in later calculations, far from the input that caused it.

Two inputs show the gap. Minus 62.4279737253140 lb/cu ft comes back today as a stored -1, with no complaint. An input of 1e307 lb/cu in is finite, but dividing it by 0.0361272981477530 goes past what a double can hold, so the result is positive infinity. With the check in place both raise ArgumentOutOfRangeException, the first saying the density must not be negative and the second saying it must be finite. Plain 62.4279737253140 lb/cu ft still gives 1, and 0 still gives 0.

The overflow case decides where the finiteness check goes. Testing only the incoming value would let 1e307 through for cubic inches, so I test the quotient after the switch, which also catches a NaN or infinite input because division carries those along. The sign is different: I test it on the input, since a tiny negative number can round to negative zero when divided by the cubic foot constant and would then look acceptable. Doing both after the switch also means an unknown unit keeps raising InvalidOperationException first, whatever the number is.

I considered clamping negatives to zero and decided against it, because that would quietly replace a typing mistake with a different density. Zero itself stays allowed; it may well stand for a density nobody has filled in yet, and I have no grounds for refusing it. I also leave the display direction alone. If a bad density has already been saved, throwing while showing it would probably make the record harder to open and correct, whereas refusing it on the way in stops new ones. The header comment describes how reading works, so it should state the new rule and say that display does not apply it.

ArgumentOutOfRangeException derives from ArgumentException and carries both the parameter name and the offending value, which suits a bad number better than the InvalidOperationException used for units. What still has to be checked is whether any code that feeds typed text into this conversion catches argument errors, and whether anything converts a difference between two densities, which could rightly be negative. Tests should pin down the negative, NaN and both infinite inputs for each unit, the 1e307 overflow for cubic inches, the same 1e307 still converting for cubic feet, zero, an ordinary round value, and an undefined unit combined with a negative number still giving InvalidOperationException.

@@ -3,6 +3,9 @@
  * decimal display only. Reading divides by the unit's constant and display multiplies by it. So
  * 62.4279737253140 lb/cu ft reads as a stored 1, and a stored 1 shows as 0.0361272981477530 lb/cu
  * in.
+ *
+ * Reading accepts only densities that are zero or more and stay finite once converted. Display does
+ * not check, so a bad value that is already stored can still be shown and corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +31,32 @@
 
       public override double ConvertFromUnits(double value, ImperialUnits.Density unit)
       {
+        double stored;
+
         switch (unit)
         {
           case ImperialUnits.Density.PoundsPerCubeInch:
             // The same constant divides here and multiplies in ConvertToUnits, so a round trip
             // returns the input up to rounding.
-            return value / POUND_PER_CUBIC_INCH_IN_CUBIC_TON;
+            stored = value / POUND_PER_CUBIC_INCH_IN_CUBIC_TON;
+            break;
           case ImperialUnits.Density.PoundsPerCubeFoot:
-            return value / POUND_PER_CUBIC_FEET_IN_CUBIC_TON;
+            stored = value / POUND_PER_CUBIC_FEET_IN_CUBIC_TON;
+            break;
           default:
             throw new InvalidOperationException(unit.ToString());
         }
+
+        // The quotient is tested rather than the input: dividing by the cubic inch constant can
+        // overflow for a finite input, and NaN or infinity carries through the division anyway.
+        if (double.IsNaN(stored) || double.IsInfinity(stored))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Density must be a finite number.");
+
+        // The sign is tested on the input, as a tiny negative quotient can round to zero.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Density must not be negative.");
+
+        return stored;
       }
 
       public override double ConvertToUnits(double value, ImperialUnits.Density unit)
